When a definition or title is too wide, the fitting routine cuts it at whatever character happens to fit and appends "...". English definitions in the autocomplete list therefore end in the middle of a word ("a small domest..."), which is harder to read than ending on a whole word. The fitting should offer an option to cut only where a line could break: at a space, next to a Chinese character, or after a mark such as a comma. A clause mark left dangling before the ellipsis should be dropped. Today's callers must keep today's results unless they opt in.

The single-text RoundByRenderLength returns the text unchanged when it fits. Otherwise it binary-searches for the longest prefix whose trimmed form plus ELLIPSIS still measures within the width. It builds the result from text.Substring(0, low).TrimEnd() + ELLIPSIS and returns that if it fits, or an empty string if not even the ellipsis fits. The search works on character counts, so the cut can land anywhere, including inside a word. For Chinese text that is harmless, since every ideograph stands alone. For English definitions it gives results like "a small domest...".

Take "a small domesticated carnivorous mammal" and a width where the search settles on low = 14. The prefix is "a small domest", so today the result is "a small domest...". With the option on, I walk back from index 14 to the nearest allowed break. Index 8 qualifies because text[7] is a space. The prefix "a small " trims to "a small", and the result is "a small...". It is shorter, but it no longer suggests a word that does not exist.

I keep the existing four-argument method and its exact behaviour. Its body moves into a new overload that takes a bool wholeWords, and the old signature only forwards with false. Every current call, the autocomplete definition line and the tab title, passes four arguments, so overload resolution still picks the old signature and the output is the same as now. I use an explicit overload rather than a default parameter because nothing else in the class uses optional parameters, and the overload keeps the existing signature binary-identical.

I could instead add a separate method that post-processes the rounded string, finding the last space in it. That would have to strip the ellipsis, search, and re-append it. It would also not know the character boundary the search found. Working from low directly is simpler: low is the longest prefix known to fit with the ellipsis, and any allowed break at or before low gives a prefix no longer than that. Text width grows with prefix length in practice, but kerning or font fallback could make that slightly untrue. So I keep the final MeasureText check on whatever string I build, and the empty-string result stays exactly as it is.

The break rule lives in a small private IsWordBreak(text, index) that answers whether a line may break between text[index - 1] and text[index]. It allows a break when either neighbour is whitespace or a Chinese character (reusing IsChinese), or when the character before is one of a short set of marks. That set is comma, semicolon, colon, slash, hyphen and closing parenthesis, plus the fullwidth forms that Chinese definitions use: '，', '；', '：', '、' and '）'. An index at or past the end counts as a break, and index 0 does not. The apostrophe is deliberately not in the set, so "don't" is never cut to "don'".

A second private helper, CutAtWordBreak(text, length), walks from length down to 1 and stops at the first allowed break. It trims trailing whitespace, then trailing clause marks, then whitespace again. If the result is non-empty it returns it. If that break leaves nothing, for example a prefix that is only a comma and spaces, it keeps walking, and it returns an empty string when no break exists at all. The clause marks are comma, semicolon, colon and their fullwidth forms plus '、'. Hyphen, slash and parenthesis stay, because trimming a closing parenthesis would unbalance the text.

The main edge case is a first word that is wider than the whole space, such as a long chemical name in a narrow popup. Returning just "..." there would throw away everything useful. So when CutAtWordBreak returns an empty string, the rounded value built from low stays as it is, and the word is cut in the middle as today. The doc comment says this outright so callers do not expect a strict guarantee. When low is 0, CutAtWordBreak never enters its loop and returns empty, so the result is still "..." and then the usual width check applies.

A second example shows the clause-mark trimming: "cat, a small animal" with low = 5. The prefix is "cat, ". Index 5 is a break because text[4] is a space. Trimming gives "cat,", then "cat", so the result is "cat...". Today the same input gives "cat,...". For Chinese the break positions are unchanged, since every position next to an ideograph is a break. Only the trimming differs: "猫，一种小型哺乳动物" with low = 2 gives "猫..." with the option and "猫，..." without it. That difference only appears for callers who opt in.

The pair version has the same shape. The existing ref-based RoundByRenderLength(ref left, ref right, g, font, width) forwards to a new overload with a trailing wholeWords. That overload passes the flag to each of its three inner calls. Its logic does not change: the right side is kept whole when it fits in half the width, and otherwise the left is fitted into half and the right gets what remains. Because the right side's budget is measured from the already-shortened left, a left side cut at a word boundary may come out narrower. The right side then gets a little more room, which is the right outcome.

The constants go next to ELLIPSIS in the drawing region. One is a BREAK_AFTER string of marks and the other a static readonly char array for the clause marks, so TrimEnd does not allocate a new array on every call. Both hold CJK punctuation as literal characters, which the file already does for the compare separator, so no new import or encoding concern arises. The helpers only use char.IsWhiteSpace, string.IndexOf, Substring and TrimEnd, all of which the file already relies on or which are plain standard library.

I update the doc comment of the original single-text method to say that words may be cut in the middle, which describes what it actually does. The new overload's comment describes the break rule and the long-first-word fallback. The pair method's comment gets a one-line sibling on its overload referring back to the single-text rule. No existing comment becomes false.

Tests should pin down a few things. The four-argument calls must return exactly what they return now, which the forwarding with false guarantees. With wholeWords, the result must never end in the middle of an ASCII word when a space exists before low. A single over-long word must fall back to the mid-word cut rather than "...". Trailing ", " and "；" must be dropped before the ellipsis, while ")" and "-" must not. A width narrower than "..." must still yield an empty string. For the pair overload, both flags must produce results whose summed width stays within the given width.

The autocomplete control will probably want to pass true for its definition line. That is a one-argument change at the caller and belongs in the control, not here. This class only provides the option and leaves every existing call untouched.

@@ -145,6 +145,16 @@
         private const string ELLIPSIS = "...";
 
         /// <summary>
+        /// Characters after which a line may break, besides spaces and Chinese characters.
+        /// </summary>
+        private const string BREAK_AFTER = ",;:/-)，；：、）";
+
+        /// <summary>
+        /// Clause marks dropped before the ellipsis when text is cut at a word boundary.
+        /// </summary>
+        private static readonly char[] _clauseMarks = ",;:，；：、".ToCharArray();
+
+        /// <summary>
         /// One format for measuring and drawing, so the width DrawText returns is the width
         /// MeasureText gives; trailing spaces count, as in the blanks of a compare title.
         /// </summary>
@@ -183,9 +193,20 @@
 
         /// <summary>
         /// The text if it fits into the width, else its longest beginning that fits with "..."
-        /// after it; empty when not even "..." fits.
+        /// after it; empty when not even "..." fits. Words may be cut in the middle.
         /// </summary>
         public static string RoundByRenderLength(string text, Graphics g, Font font, float width)
+        {
+            return RoundByRenderLength(text, g, font, width, false);
+        }
+
+        /// <summary>
+        /// As above; with wholeWords the text is cut only where a line may break: at a space,
+        /// next to a Chinese character or after a mark such as ',' or '-', and clause marks
+        /// before the "..." are dropped. A first word too long for the width on its own is
+        /// still cut in the middle.
+        /// </summary>
+        public static string RoundByRenderLength(string text, Graphics g, Font font, float width, bool wholeWords)
         {
             if (string.IsNullOrEmpty(text) || MeasureText(text, g, font).Width <= width)
             {
@@ -208,7 +229,40 @@
             }
 
             string rounded = text.Substring(0, low).TrimEnd() + ELLIPSIS;
+            if (wholeWords)
+            {
+                string whole = CutAtWordBreak(text, low);
+                if (whole.Length > 0) rounded = whole + ELLIPSIS;
+            }
             return MeasureText(rounded, g, font).Width <= width ? rounded : string.Empty;
+        }
+
+        /// <summary>
+        /// The longest beginning of the text, at most length characters, that ends where a line
+        /// may break, without trailing spaces and clause marks; empty when there is none.
+        /// </summary>
+        private static string CutAtWordBreak(string text, int length)
+        {
+            for (int i = length; i > 0; i--)
+            {
+                if (!IsWordBreak(text, i)) continue;
+                string cut = text.Substring(0, i).TrimEnd().TrimEnd(_clauseMarks).TrimEnd();
+                if (cut.Length > 0) return cut;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when a line may break between text[index - 1] and text[index].
+        /// </summary>
+        private static bool IsWordBreak(string text, int index)
+        {
+            if (index <= 0) return false;
+            if (index >= text.Length) return true;
+            char before = text[index - 1], after = text[index];
+            return char.IsWhiteSpace(before) || char.IsWhiteSpace(after)
+                || IsChinese(before) || IsChinese(after)
+                || BREAK_AFTER.IndexOf(before) >= 0;
         }
 
         /// <summary>
@@ -216,6 +270,15 @@
         /// first, down to half the width; only then is the shorter one shortened too.
         /// </summary>
         public static void RoundByRenderLength(ref string left, ref string right, Graphics g, Font font, float width)
+        {
+            RoundByRenderLength(ref left, ref right, g, font, width, false);
+        }
+
+        /// <summary>
+        /// As above; with wholeWords each text is cut only where a line may break, as for a
+        /// single text.
+        /// </summary>
+        public static void RoundByRenderLength(ref string left, ref string right, Graphics g, Font font, float width, bool wholeWords)
         {
             float leftWidth = MeasureText(left, g, font).Width;
             float rightWidth = MeasureText(right, g, font).Width;
@@ -230,12 +293,12 @@
             float half = width / 2;
             if (rightWidth <= half)
             {
-                left = RoundByRenderLength(left, g, font, width - rightWidth);
+                left = RoundByRenderLength(left, g, font, width - rightWidth, wholeWords);
             }
             else
             {
-                left = RoundByRenderLength(left, g, font, half);
-                right = RoundByRenderLength(right, g, font, width - MeasureText(left, g, font).Width);
+                left = RoundByRenderLength(left, g, font, half, wholeWords);
+                right = RoundByRenderLength(right, g, font, width - MeasureText(left, g, font).Width, wholeWords);
             }
         }
 
